When a challenge requirement entry in the detail window is loaded a second time, it gains another text block and the old one stays behind with outdated text. An entry should show its requirement text exactly once and up to date, however often it is loaded, so players can trust the objectives.

The load code of RequirementDetailControl initializes the proxy, then unconditionally builds a new RichTextBlock from proxy.Text, stores it in the textBlock field and adds it to Children. On the first load that is right. On any later load of the same instance the field is overwritten while the earlier block is still a child, since nothing in these lines takes it out. The control then holds two blocks, and only the newer one can be reached through the field.

Suppose the proxy's text is "Destroy A" at the first load and "Destroy B" at the second. Today Children ends up with two blocks, one created with "Destroy A" and no longer referenced by the field, the other with "Destroy B". With the new code the second load finds textBlock already set, adds nothing, and assigns "Destroy B" to the one block that exists. A single load gives what it gives now: one left-aligned, top-aligned, wrapping block in the "Game" font.

I keep the block and reuse it rather than create it in the constructor. The text is only safe to read after proxy.Initialize(), as the comment there says, so a constructor version would need placeholder text and would change when the child joins the control. Taking the block out on unload would also work, but alignment, wrapping and font never vary between loads, so rebuilding it gains nothing. On reuse the text does have to be refreshed straight away, because the proxy has just been initialized again and the block still carries the text from before.

The detail window passes a proxy into the constructor and adds the control to a holder, and that stays as it is. My approach relies on the base class leaving Children alone on unload, which is probably so but still has to be checked. A test should load, unload and load one control with a proxy whose text changes in between, then pin down one text block in Children carrying the second text.

@@ -20,6 +20,8 @@
 {
 	internal class RequirementDetailControl : UIControl
 	{
+		// Created on the first load and kept as a child from then on, so that loading the control
+		// again does not add a second block.
 		private RichTextBlock textBlock;
 		private IChallengeInfoProxy proxy;
 		
@@ -56,13 +58,20 @@
 			// The proxy must be initialized before its Text is read for the text block below.
 			proxy.Initialize();
 			
-			textBlock = new RichTextBlock(proxy.Text);
-			textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-			textBlock.VerticalAlignment = VerticalAlignment.Top;
-			textBlock.WrapText = true;
-			textBlock.Font = "Game";
-			
-			Children.Add(textBlock);
+			if (textBlock == null)
+			{
+				textBlock = new RichTextBlock(proxy.Text);
+				textBlock.HorizontalAlignment = HorizontalAlignment.Left;
+				textBlock.VerticalAlignment = VerticalAlignment.Top;
+				textBlock.WrapText = true;
+				textBlock.Font = "Game";
+				
+				Children.Add(textBlock);
+			}
+			else
+			{
+				textBlock.Text = proxy.Text;
+			}
 		}
 		
 		protected override void OnUnload()
